Building an MVO entry with options does avoidable work: the option list grows as it fills and is fetched again from the entry for every option. Many tests build one during setup, so make this cheaper while every entry keeps exactly the same contents.

When options are given, Mvo assigns an empty list to mvo.Options and then goes back through that property for each Add. The list is created without a capacity although options.Length has just been checked, so it has to find its size by growing. Both costs are small per call, but this helper sits in the setup of loader, rule and tiering tests, so it is paid repeatedly for nothing.

I want to size the list from options.Length, fill it through a local, and assign it to the entry once it is complete. Converting the array with a LINQ or Array helper would be shorter, but it brings a delegate and possibly an intermediate array, which works against the purpose. Sharing one prepared list between calls would save more, yet the entries are handed to code that may change them, so each call should keep its own list and its own HOption objects. Returning early when there are no options keeps the filling code flat, and importing the generic collections namespace keeps the list type short.

Take Mvo("HK2062A", "WIFIPSK"). Today the first Add makes the standard List allocate room for four items to hold one; with the known count it allocates room for one. With five options, today's list allocates four slots, then eight, copying the first four across, and the property is read five times. Afterwards there is a single allocation of five slots, no copying, and one assignment to the property.

Mvo("HK2062A") must still leave Options unassigned rather than receive an empty list, since a test may depend on that difference. A test should pin that case, and also that several options come out in the order given, each with its string as both OptionID and OptionTag. The saving is modest, and I would not assert on timing or capacity.

@@ -5,6 +5,7 @@
  * Networks can walk back down by taking the first record under each set.
  */
 using System;
+using System.Collections.Generic;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.Server.EntityModel;
 
@@ -23,15 +24,19 @@
             var mvo = new MVOEntry { Productfamily = ProductFamily.TELTERA, ModelNumber = model, Version = new BLVersion("R02.00.00") };
             // With no options given, Options is not assigned here, so such an MVO carries no
             // option list from this method.
-            if (options.Length > 0)
+            if (options.Length == 0)
             {
-                mvo.Options = new System.Collections.Generic.List<HOption>();
-                foreach (string option in options)
-                {
-                    mvo.Options.Add(new HOption { OptionID = option, OptionTag = option });
-                }
+                return mvo;
             }
 
+            // The count is known up front, so the list is sized once and assigned when complete.
+            var held = new List<HOption>(options.Length);
+            foreach (string option in options)
+            {
+                held.Add(new HOption { OptionID = option, OptionTag = option });
+            }
+
+            mvo.Options = held;
             return mvo;
         }
 
